PasteParagraphColumn only tells its caller whether something was pasted. A restore from the recycler, a copy, a symlink and a move all come back as the same true, although a restore or a move also takes the columns away from where they were. The calling code therefore cannot tell which views are stale, or select what has just been inserted. Callers should be able to learn what kind of paste took place, which entity was inserted and how many columns were involved. Existing callers of PasteParagraphColumn must keep getting the same yes or no.

PasteParagraphColumn returns a bool, and its documentation says only that the value tells whether a paste was carried out. The method produces false in one place, when GetParagraphColumnsFromClipboard returns null. The recycler path and the shared end of the copy and move paths both return a plain true.

That true covers four outcomes that differ for the caller. A column can be restored from the recycler, copied, inserted as a symlink, or moved from its old page. The method knows exactly which one happened, because it branches on it, but it drops that knowledge at the return statement.

The difference matters after the paste. When columns are copied or symlinked, the comment in that branch says the source columns stay untouched, so only the target page has changed. When columns are moved, the original columns themselves are inserted, so the page they came from has changed as well. After a restore, the recycler entry is gone, as the comment above that return states. A caller that wants to refresh the right views has to guess, or refresh everything.

The inserted entity is lost in the same way. Insert returns it and the method casts it to ISymlinkableEntity for the final symlink check, but then it goes out of scope. Selecting or scrolling to the new content is an obvious next step for a user interface, and without the entity the caller would have to search the page for it.

A caller could try to work out the outcome itself by reading the clipboard before the call and repeating the IsCopy and AsSymlink test. That would duplicate the decision in a second place, and the two could drift apart. The clipboard could also change between the caller's read and the one inside the method. The only reliable source is the branch that actually ran, so the outcome should be recorded there.

I do not want to change the return type of PasteParagraphColumn, because any caller that uses it in a condition would stop compiling. An out parameter on an overload would work, but three separate facts would need three of them, or a type to hold them anyway. I therefore add a small immutable ParagraphColumnPasteResult and a method PasteParagraphColumnWithResult that holds the existing body. PasteParagraphColumn becomes a one-line call that returns HasPasted.

Storing the outcome in a property on the controller is another possibility. It would leave state behind from an earlier paste, and after an exception the property would still describe the previous one. A returned value has no such problem, because if the paste throws, no result exists.

The kind is an enum with None, RestoredFromRecycler, Copied, Symlinked and Moved. HasPasted is true for everything except None. RemovedFromOrigin is true for RestoredFromRecycler and Moved, which is the question a refreshing caller really asks. I derive both from Kind instead of passing them separately, so they cannot contradict it.

The copy branch needs some care, because its condition is clipIpc.IsCopy(clip) || addInformation.AsSymlink. A cut that is pasted with AsSymlink set to true also lands there, and so does a copy pasted as a symlink. IsCopy is therefore the wrong value to report. What each new column becomes is decided by AsSymlink, which is handed to the cloning call, so the kind is Symlinked when AsSymlink is true and Copied otherwise. I read it at the top of the branch, before the columns are cloned.

Take three copied columns with AsSymlink set to false. Under the present code the caller receives true and nothing more. With the new method it receives Kind Copied, ColumnCount 3 and RemovedFromOrigin false, together with the entity that Insert returned. PasteParagraphColumn still answers true for the same input, since HasPasted is true for Copied.

Now take two columns that were cut. With AsSymlink set to false and IsCopy returning false, the present code again returns true, exactly as for the three copies. The new result has Kind Moved, ColumnCount 2 and RemovedFromOrigin true. If the same cut is pasted with AsSymlink set to true, Kind is Symlinked and RemovedFromOrigin is false, because the first branch runs. With no paragraph columns on the clipboard, the result is the shared Nothing instance and PasteParagraphColumn still returns false.

ColumnCount is the number of columns handed over for insertion. In the copy branch one new column is made per source column, so sourceColumns.Count is right for copies, symlinks and moves alike. In the recycler path I take columns.Length. HasPasted deliberately depends on Kind and not on the count, because the non-recycler path today returns true without looking at the number of columns, and that answer has to stay. InsertedEntity needs a caveat as well: the tidying of empty parts on the target runs after the insert, so an entity that is itself empty has probably been removed again by the time the caller sees it. I say so in its documentation.

On the typing side, insertedEntity is already declared as WebEntityBase in the path for copies and moves, so the result uses that type. The recycler path keeps its entity in a var, which is most likely the same type or one derived from it, since it comes from the same Insert; the compiler will confirm this. The compiler also checks that the new kind variable is assigned in both branches before it is used at the end. The order of the paste steps does not change, and neither do the checks that can throw. The comment that says the caller gets false needs new wording, because the method it stands in now returns a result object.

A test should pin down one case per kind, and above all the cut pasted as a symlink, because that is where a result based on IsCopy would be wrong. It should check Kind, ColumnCount and RemovedFromOrigin, and that InsertedEntity is null only for the empty clipboard in these cases. It should also check that PasteParagraphColumn returns false for an empty clipboard and true for the other outcomes. The result type can be tested on its own without a clipboard, which covers the two derived properties cheaply.

@@ -24,6 +24,89 @@
 namespace NorvoFen.Main.Main.ContentOperations.ParagraphColumn.Paste
   {
   /// <summary>
+  /// Die Art, wie ParagraphColumns eingefügt wurden.
+  /// </summary>
+  internal enum ParagraphColumnPasteKind
+    {
+    /// <summary>
+    /// Es wurde nichts eingefügt.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Aus dem Recycler wiederhergestellt.
+    /// </summary>
+    RestoredFromRecycler,
+
+    /// <summary>
+    /// Als eigenständige Kopie eingefügt.
+    /// </summary>
+    Copied,
+
+    /// <summary>
+    /// Als Symlink auf die Quelle eingefügt.
+    /// </summary>
+    Symlinked,
+
+    /// <summary>
+    /// Von der bisherigen Stelle hierher verschoben.
+    /// </summary>
+    Moved
+    }
+
+  /// <summary>
+  /// Beschreibt, was beim Einfügen von ParagraphColumns passiert ist.
+  /// </summary>
+  internal sealed class ParagraphColumnPasteResult
+    {
+    /// <summary>
+    /// Ergebnis für den Fall, dass nichts einzufügen war.
+    /// </summary>
+    public static readonly ParagraphColumnPasteResult Nothing
+      = new ParagraphColumnPasteResult(ParagraphColumnPasteKind.None, null, 0);
+
+    public ParagraphColumnPasteResult(
+      ParagraphColumnPasteKind kind,
+      NorvoFen.RuntimeBusinessLogic.Webbing.Base.WebEntityBase insertedEntity,
+      int columnCount)
+      {
+      Kind = kind;
+      InsertedEntity = insertedEntity;
+      ColumnCount = columnCount;
+      }
+
+    /// <summary>
+    /// Die Art der Einfüge-Aktion.
+    /// </summary>
+    public ParagraphColumnPasteKind Kind { get; }
+
+    /// <summary>
+    /// Das beim Einfügen gelieferte Element, null wenn nichts eingefügt wurde.
+    /// Ein leeres Element kann beim Aufräumen bereits wieder entfernt worden sein.
+    /// </summary>
+    public NorvoFen.RuntimeBusinessLogic.Webbing.Base.WebEntityBase InsertedEntity { get; }
+
+    /// <summary>
+    /// Anzahl der zum Einfügen übergebenen ParagraphColumns.
+    /// </summary>
+    public int ColumnCount { get; }
+
+    /// <summary>
+    /// Ob eine Einfüge-Aktion durchgeführt wurde.
+    /// </summary>
+    public bool HasPasted
+      => Kind != ParagraphColumnPasteKind.None;
+
+    /// <summary>
+    /// Ob die ParagraphColumns an ihrer bisherigen Stelle (Seite oder Recycler)
+    /// entfernt wurden, diese also ebenfalls zu aktualisieren ist.
+    /// </summary>
+    public bool RemovedFromOrigin
+      => Kind == ParagraphColumnPasteKind.Moved
+        || Kind == ParagraphColumnPasteKind.RestoredFromRecycler;
+    }
+
+  /// <summary>
   /// Kümmert sich um einen Paragraph.
   /// </summary>
   internal sealed class ParagraphColumnPasteController : ParagraphColumnAddDiscreteBaseController
@@ -51,6 +134,19 @@
     /// <param name="addInformation">Informationen wo und wie einzufügen</param>
     /// <returns>Ob eine Einfüge-Aktion durchgeführt wurde</returns>
     public bool PasteParagraphColumn(
+      ParagraphColumnAddInformation addInformation)
+      {
+      return PasteParagraphColumnWithResult(addInformation).HasPasted;
+      }
+
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// Wie PasteParagraphColumn, liefert aber zusätzlich, auf welche Art und
+    /// was eingefügt wurde.
+    /// </summary>
+    /// <param name="addInformation">Informationen wo und wie einzufügen</param>
+    /// <returns>Das Ergebnis der Einfüge-Aktion, niemals null</returns>
+    public ParagraphColumnPasteResult PasteParagraphColumnWithResult(
       ParagraphColumnAddInformation addInformation)
       {
       // The edit-article check on the target page wraps the whole paste, so nothing is read from
@@ -61,10 +157,11 @@
         // 1.) Lese den Inhalt des Clipboards für die weitere Prüfung aus
         var clip = ProducerClipboard.GetParagraphColumnsFromClipboard();
 
-        // No paragraph columns on the clipboard means nothing is pasted and the caller gets false.
+        // No paragraph columns on the clipboard means nothing is pasted and the caller gets the
+        // empty result.
         if (clip == null)
           {
-          return false;
+          return ParagraphColumnPasteResult.Nothing;
           }
         else
           {
@@ -146,7 +243,10 @@
 
               // Recycler paste is a move out of the bin: clipboard and recycler entry are both
               // cleared, so it cannot be pasted twice.
-              return true;
+              return new ParagraphColumnPasteResult(
+                ParagraphColumnPasteKind.RestoredFromRecycler,
+                insertedEntity,
+                columns.Length);
               }
             else
               {
@@ -174,11 +274,20 @@
               // check.
               NorvoFen.RuntimeBusinessLogic.Webbing.Base.WebEntityBase insertedEntity;
 
+              // Also set by both branches, so the result names the branch that really ran.
+              ParagraphColumnPasteKind pasteKind;
+
               // 3.) Ist das ein Kopierer oder was anderes ist zu tun?
               if (clipIpc.IsCopy(clip) || addInformation.AsSymlink)
                 {
                 // Copies and symlinks get new columns on the target page; the source columns stay
-                // untouched.
+                // untouched. A cut pasted as symlink ends up here too, so AsSymlink decides the
+                // kind and not IsCopy.
+                pasteKind
+                  = addInformation.AsSymlink
+                    ? ParagraphColumnPasteKind.Symlinked
+                    : ParagraphColumnPasteKind.Copied;
+
                 var colsToInsert
                   = sourceColumns
                     .Select(
@@ -202,6 +311,7 @@
                 var sourcePage = sourceColumns.FirstOrDefault()?.Page;
 
                 // A cut moves the original columns themselves rather than copies.
+                pasteKind = ParagraphColumnPasteKind.Moved;
                 insertedEntity = Insert(sourceColumns, addInformation);
 
                 // Räume auf
@@ -225,7 +335,10 @@
 
               // Both copy and move end here with empty parts on the target removed and symlinks
               // rechecked.
-              return true;
+              return new ParagraphColumnPasteResult(
+                pasteKind,
+                insertedEntity,
+                sourceColumns.Count);
               }
             }
           }
